A callback layer walks its object list by index while calling FixedUpdating, Updating or LateUpdating. Any object enabled or disabled during one of those calls changes the list at once. An object that disables itself, or disables an earlier one, makes the next object skip its call for that step. An object enabled mid-pass gets called in the same pass. Spawned projectiles, explosions and pooled objects can trigger this easily.

Every enabled object should get exactly one call per pass. Changes made during a pass should take effect once the pass is over.

Each CallbackLayer keeps its registered objects in m_customs. FixedUpdate, Update and LateUpdate each walk it with a plain for loop: i runs from 0 while i < m_customs.Count, and m_customs[i] gets its FixedUpdating, Updating or LateUpdating call. The list is not only read there. CustomMonoBehaviour registers in OnEnable and unregisters in OnDisable through UpdateManager.Instance. Register and Unregister go straight to TryRegister and TryUnregister on every layer, and those call m_customs.Add and m_customs.Remove right away. So any callback that enables or disables a CustomMonoBehaviour changes the list that the same loop is walking.

Take m_customs holding A, B and C, where A's Updating disables A, as an explosion or projectile that ends itself probably does. At i = 0, A.Updating runs. A's OnDisable removes A, and the list becomes B, C. The loop moves to i = 1, which is now C. B gets no Updating in that frame. If instead B disables A, B runs at i = 1 and the list shrinks to B, C. The loop then stops at i = 2 because Count is 2, so C is skipped. Additions go wrong the other way. An object enabled from inside a callback is appended, the loop condition reads Count again, and the new object is called in the very pass that spawned it. Other objects enabled at nearly the same moment from elsewhere wait for the next pass. Which objects get called on a given step therefore depends on list order and on who toggles whom, and that is a bug in the layer's core job.

My fix keeps the direct path when nothing is being dispatched. While a layer is walking its list, registrations and unregistrations are recorded instead of applied, and they are applied as soon as the walk ends. I add two lists, m_pendingAdds and m_pendingRemovals, and a flag m_dispatching. When the flag is false, TryRegister and TryUnregister behave exactly as today. When it is true, TryRegister and TryUnregister write to the pending lists instead. The layer-mask test stays where it is, so which layers accept an object does not change.

Another option the code suggests is to copy m_customs before each loop and iterate the copy. That fixes the skipped index, but it still calls objects that were disabled earlier in the same pass. A pooled object that turns off another one would then give that object a call after its OnDisable ran. It would also allocate a list every fixed step and every frame for every layer. Walking backwards fixes removals of the current element but not removals of earlier ones, and it reverses call order, which callers may rely on. Deferring the changes and skipping pending removals inside the loop handles all these cases without per-frame allocation.

The pending lists need care because an object can be toggled more than once in one pass. Say an object is disabled and then re-enabled during the same pass. It is still physically in m_customs, so TryRegister only cancels the pending removal. Adding it again would register it twice and make it fire twice per pass. Now say an object is enabled and then disabled during the same pass. It never reached m_customs, so TryUnregister only drops it from m_pendingAdds. TryUnregister also queues a removal only when the object really is in m_customs and is not queued already. Without that check, an unregister of an object the layer never held, followed by a register in the same pass, would cancel the stale removal and leave the object unregistered.

Inside the loop, an entry that is pending removal is skipped with continue. That covers the case where a callback disables a later object in the list. Today the later object drops out of the list and the loop simply does not reach it. With the removal deferred, the object is still in the list, so the loop must skip it explicitly. IsPendingRemoval checks Count first, so a pass with no removals does not pay for a Contains call on each element.

EndDispatch clears the flag, removes every pending removal from m_customs, and then appends the pending adds with AddRange. Removals go first, but the order hardly matters because the bookkeeping above ensures no object is in both lists. Newly enabled objects end up at the end of the list, which is where List.Add puts them today, so call order stays as it is now.

Each of the three phases wraps its loop in try/finally around BeginDispatch and EndDispatch. Without the finally, an exception thrown by a game object's callback would leave m_dispatching true. Every later registration on that layer would then sit in the pending lists until some later pass reached EndDispatch. Unity logs the exception and moves on to the next frame, so this could happen in normal play. With finally, the pending changes are applied even when a callback throws. The objects after the throwing one miss that pass, as they do today.

The flag belongs to each layer, and that is enough. UpdateManager forwards each Unity phase to the layers one after another, so a layer never walks its list inside its own callback. When an object that belongs to two layers disables itself during the first layer's pass, the first layer defers the removal. The second layer is not dispatching, so it removes the object at once, and the second layer then never calls it in that frame. That is the result we want.

The timing logic stays as it is. m_fixedTime, m_deltaTime, m_lateTime and their counts are computed and compared exactly as now. The counts are still reset to 0 when the layer fires and still grow by the step otherwise. Only the body of the firing branch changes. With a scale of 1, FixedUpdating still runs on every step, and with a scale of 0 the layer still never calls.

Back to the first example with the new code. At i = 0, A.Updating runs and A lands in m_pendingRemovals. At i = 1, B is called, and at i = 2, C is called. EndDispatch then leaves the list as B, C. In the second example, B disables A at i = 1, A was already called at i = 0, and C is still reached at i = 2. If A's callback enables a new object D, D goes into m_pendingAdds, gets no call in this pass, and is appended after the pass, so its first Updating comes on the layer's next firing.

Public behaviour stays the same for callers. Register, Unregister, SetLayerTimeScale, GetLayerTimeScale and SetAllLayersTimeScale keep their signatures and results. Subclasses that override Updating or call base.OnEnable and base.OnDisable need nothing new. The one visible difference is the intended one: an object enabled during a pass starts receiving calls from the next pass, and an object disabled during a pass receives no further calls in it. I state this in the summary above the CustomMonoBehaviour callbacks, because subclass authors will look there.

A test should cover these cases, each with one layer holding several objects. First, an object that disables itself in Updating must not cause the next object to miss its call. Second, an object that disables an earlier one must not cut the loop short. Third, an object enabled inside a callback gets its first call only on the following pass. Fourth, enabling and then disabling an object within one pass leaves the list unchanged. Fifth, disabling and re-enabling an object within one pass leaves exactly one entry for it, not two. Last, a callback that throws must not stop later registrations on that layer from taking effect.

@@ -35,6 +35,13 @@
         private float m_fixedTimeCount, m_deltaTimeCount, m_lateTimeCount;
 
         private List<CustomMonoBehaviour> m_customs = new List<CustomMonoBehaviour>();
+        /// <summary>
+        /// Registrations and unregistrations that arrive while the layer is calling its objects.
+        /// They are applied once the pass is over so the list is never changed while being walked.
+        /// </summary>
+        private List<CustomMonoBehaviour> m_pendingAdds = new List<CustomMonoBehaviour>();
+        private List<CustomMonoBehaviour> m_pendingRemovals = new List<CustomMonoBehaviour>();
+        private bool m_dispatching;
 
         public void TryRegister(CustomMonoBehaviour custom)
         {
@@ -43,14 +50,37 @@
             // object. Membership is decided by the object's layer at the moment of each call.
             if ((m_layerMask | (1 << custom.gameObject.layer)) == m_layerMask)
             {
-                m_customs.Add(custom);
+                if (m_dispatching)
+                {
+                    // Re-enabled in the same pass it was disabled in: it is still in the list,
+                    // so cancelling the pending removal is enough.
+                    if (!m_pendingRemovals.Remove(custom))
+                    {
+                        m_pendingAdds.Add(custom);
+                    }
+                }
+                else
+                {
+                    m_customs.Add(custom);
+                }
             }
         }
         public void TryUnregister(CustomMonoBehaviour custom)
         {
             if ((m_layerMask | (1 << custom.gameObject.layer)) == m_layerMask)
             {
-                m_customs.Remove(custom);
+                if (m_dispatching)
+                {
+                    // An object enabled during this same pass never reached the list.
+                    if (!m_pendingAdds.Remove(custom) && m_customs.Contains(custom) && !m_pendingRemovals.Contains(custom))
+                    {
+                        m_pendingRemovals.Add(custom);
+                    }
+                }
+                else
+                {
+                    m_customs.Remove(custom);
+                }
             }
         }
 
@@ -64,9 +94,22 @@
             // With a scale of 1 the interval equals one step, so FixedUpdating runs on every step.
             if (m_fixedTimeCount + Time.fixedDeltaTime >= m_fixedTime)
             {
-                for (int i = 0; i < m_customs.Count; i++)
-                {
-                    m_customs[i].FixedUpdating();
+                BeginDispatch();
+                try
+                {
+                    for (int i = 0; i < m_customs.Count; i++)
+                    {
+                        // Objects disabled earlier in this pass get no further calls.
+                        if (IsPendingRemoval(m_customs[i]))
+                        {
+                            continue;
+                        }
+                        m_customs[i].FixedUpdating();
+                    }
+                }
+                finally
+                {
+                    EndDispatch();
                 }
                 m_fixedTimeCount = 0;
             }
@@ -83,9 +126,21 @@
             m_deltaTime = Time.deltaTime / m_timeScale;
             if (m_deltaTimeCount + Time.deltaTime >= m_deltaTime)
             {
-                for (int i = 0; i < m_customs.Count; i++)
-                {
-                    m_customs[i].Updating();
+                BeginDispatch();
+                try
+                {
+                    for (int i = 0; i < m_customs.Count; i++)
+                    {
+                        if (IsPendingRemoval(m_customs[i]))
+                        {
+                            continue;
+                        }
+                        m_customs[i].Updating();
+                    }
+                }
+                finally
+                {
+                    EndDispatch();
                 }
                 m_deltaTimeCount = 0;
             }
@@ -101,9 +156,21 @@
             m_lateTime = Time.deltaTime / m_timeScale;
             if (m_lateTimeCount + Time.deltaTime >= m_lateTime)
             {
-                for (int i = 0; i < m_customs.Count; i++)
-                {
-                    m_customs[i].LateUpdating();
+                BeginDispatch();
+                try
+                {
+                    for (int i = 0; i < m_customs.Count; i++)
+                    {
+                        if (IsPendingRemoval(m_customs[i]))
+                        {
+                            continue;
+                        }
+                        m_customs[i].LateUpdating();
+                    }
+                }
+                finally
+                {
+                    EndDispatch();
                 }
                 m_lateTimeCount = 0;
             }
@@ -111,6 +178,30 @@
             {
                 m_lateTimeCount += Time.deltaTime;
             }
+        }
+
+        private bool IsPendingRemoval(CustomMonoBehaviour custom)
+        {
+            return m_pendingRemovals.Count > 0 && m_pendingRemovals.Contains(custom);
+        }
+
+        private void BeginDispatch()
+        {
+            m_dispatching = true;
+        }
+
+        private void EndDispatch()
+        {
+            // Called from finally, so a callback that throws never leaves the layer stuck
+            // deferring every later registration.
+            m_dispatching = false;
+            for (int i = 0; i < m_pendingRemovals.Count; i++)
+            {
+                m_customs.Remove(m_pendingRemovals[i]);
+            }
+            m_pendingRemovals.Clear();
+            m_customs.AddRange(m_pendingAdds);
+            m_pendingAdds.Clear();
         }
     }
 
@@ -130,7 +221,8 @@
 
         /// <summary>
         /// Overridden by subclasses. Each layer that holds the object calls these whenever that
-        /// layer fires.
+        /// layer fires. An object enabled while a layer is calling its objects starts receiving
+        /// calls from that layer's next pass; one disabled during a pass receives no further calls in it.
         /// </summary>
         public virtual void FixedUpdating() { }
         public virtual void Updating() { }
